Expression.Evaluate accepts text that is not a proper infix expression. "(5 > 9)(2 > 1)" returns the second comparison and silently drops the first, "(5)(3) >" evaluates as if it were "5 > 3", and "()" returns null. A stray closing brace, as in "5)", escapes as an InvalidOperationException instead of the documented ArgumentException.

Evaluate should refuse all such text with an ArgumentException whose message names the offending token and its position. Empty text still returns null. Derived expressions that do their own parsing keep their current leniency and messages, except that a stray closing brace gives them an ArgumentException too.

Evaluate turns the text into postfix order with an operator stack and then runs the postfix list on an operand stack. Postfix order records only which operands come before which operators, so the conversion loses the information that would show whether the original text was proper infix. While the tokens are read, nothing asks whether an operand or an operator is allowed at that point. Operands go straight to the output list, and only operators and parentheses pass through the stack.

The worst result is a wrong answer without an error. For "(5 > 9)(2 > 1)" the token list becomes 5 9 > 2 1 >. Evaluation leaves two results on the operand stack, false and then true, and the final return statement pops only the top one. The caller gets true, and the failed first comparison disappears. In a routing rule, a forgotten logical operator between two groups would therefore probably send a contact down the wrong branch.

A second form of the problem is text that happens to contain the right number of operands. "(5)(3) >" puts 5 and 3 in the output list, and ">" is moved there at the end, when the operator stack is emptied. The postfix list is the same as for "5 > 3", so the answer is true. "()" puts nothing in the list at all, and the result is null, exactly as for empty text.

The third problem is the type of the exception. In the ")" case the loop calls opStack.Pop() before it checks whether anything is on the stack, and the count is examined only after an operator has been moved to the output. For "5 > 3)" that works: ">" is popped, the stack is then empty, and "Unmatched braces!" is thrown. For "5)" the stack is empty from the start, so Pop throws InvalidOperationException. Evaluate catches only ArgumentException, so the exception escapes despite the comment that promises an ArgumentException for parse failures.

One fix would be to count what is left on the operand stack after evaluation and to throw when more than one value remains. That would catch "(5 > 9)(2 > 1)", but it would not catch "(5)(3) >" or "()", because neither leaves a surplus value. It would also not know which token was wrong. The rule has to be applied while the tokens are still in their written order, so the check belongs in the parsing loop.

The rule itself is small. An operand or "(" may stand only at the start, after an operator or after "(". An operator or ")" may stand only after an operand or after ")". One boolean that says whether a complete operand has just been read is enough to decide this. A stack with the positions of the open braces supplies the location for messages about unmatched braces. I put this state in a private nested class, TokenOrderCheck, so that the conversion loop gains only one call per token and one call at the end.

I considered running the check for every caller of GetPostFixNotation, but I decide against it. QueueExpression, ScheduleConditionExpression and VariableCompareExpression call that method directly, and they may do their own evaluation with operators that do not follow a strictly binary pattern. The inherited evaluation pops two values for each operator, as its comment describes, so a strictly alternating form is right for Evaluate. I cannot assume the same for the derived types. For this reason GetPostFixNotation(ExpressionType) passes null for the checker to a private ParseExpression, while Evaluate passes a real one.

The correction for the empty stack is different, because it belongs to the conversion itself. The count check moves to the top of the ")" loop, so it runs before every Pop. That covers the case that works today as well as the one that does not: after ">" is popped for "5 > 3)", the next pass finds the stack empty and throws the same "Unmatched braces!". Derived expressions therefore keep that text, and for a stray ")" they now get ArgumentException instead of InvalidOperationException. It is worth checking that none of them catches the old exception type on purpose, which seems unlikely.

With the check in place, "(5 > 9)(2 > 1)" fails at the second "(", which is the sixth token, with "Missing operator before '(' at token 6." "(5)(3) >" fails with the same wording at token 4. "5)" gives "Unmatched braces! ')' at token 2 has no opening brace." A proper expression such as "(5 > 3) && (2 < 3)" passes every test in the checker, and its conversion goes through the same statements in the same order as before, so its result does not change.

Incomplete text also gets a better message. "5 > && 2 < 3" stops at the third token with "Missing operand before '&&' at token 3.", and "5 >" is reported when the text ends as "Missing operand after '>' at token 2." The end check must run before the operator stack is emptied, because that loop throws its own "Unmatched braces" for a leftover "(" and would hide the position. When a brace is still open and an operand is missing as well, I report the open brace first. If several braces are open, the message names the innermost one.

Empty text needs care, because the comment on EvaluateRPN says that an empty token list returns null, and callers may depend on that. The end check therefore complains about a missing operand only when at least one token has been read. Blank tokens are already skipped, and since the checker is called inside the same length condition, they neither count as positions nor affect the alternation. "()" is different, because it contains tokens but no operand, and it fails with "Missing operand before ')' at token 2."

The positions count tokens from 1, with parentheses included. A character offset would be more precise, but the loop uses only the token's Value, and I do not want to rely on Token offering an offset. The token text appears in lower case in the messages, because the whole expression is lower-cased before it is tokenized. That is acceptable for finding a fault.

The class is marked Serializable, so I keep the checker out of its instance fields. It is created for each call to Evaluate and passed as a parameter, and the serialized form is unaffected. The default operator types are now needed in two places, so they move to a static readonly field together with the comment that explains them. A static field is not serialized either. The comment on EvaluateRPN should also say that surplus operands are not reported there, since derived classes can still reach that method without the check.

Tests should pin the exception type and the message for the examples above, and also for "((5 > 3)", where the unclosed brace is token 1. They should confirm that empty text and text of only spaces still give null, and that nested groups still evaluate. A small derived class that calls GetPostFixNotation directly should show that "(5)(3) >" is still converted there, and that "5)" throws ArgumentException with "Unmatched braces!". One more test should change ExpressionStr from a malformed text to a valid one and evaluate again, to show that no state survives a failed call.

@@ -1,6 +1,8 @@
 /*
  * Evaluates an infix expression string. The text is lower-cased and tokenized, then converted to
  * postfix order with an operator stack. The postfix list is then evaluated with an operand stack.
+ * Postfix order no longer shows whether the text was proper infix, so Evaluate has the order of the
+ * tokens checked while they are read.
  * Evaluate rebuilds the token list on every call, so a changed ExpressionStr takes effect the next
  * time it runs.
  */
@@ -37,6 +39,11 @@
 	{
 		private string		m_Expression;
 		protected ArrayList	m_ExpressionTokens;
+
+		// By default only comparison and logical operators are passed to the tokenizer. The
+		// Tokenizer's own default also includes arithmetic operators.
+		private static readonly ExpressionType DefaultExpressionTypes =
+			ExpressionType.ET_COMPARISON|ExpressionType.ET_LOGICAL;
 	
 		public virtual string ExpressionStr { 
             get
@@ -57,13 +64,15 @@
         
         /// <summary>
         /// Parse and evaluation failures come back as an ArgumentException that carries only the
-        /// original message.
+        /// original message. Text that is not a proper infix expression is refused before anything
+        /// is evaluated, and the message names the token at fault and its position. Empty text
+        /// returns null.
         /// </summary>
         public virtual object Evaluate()
 		{
 			try
 			{
-				GetPostFixNotation();
+				ParseExpression(DefaultExpressionTypes, new TokenOrderCheck());
 				return EvaluateRPN();
 			}
 			catch(ArgumentException ex)
@@ -77,7 +86,20 @@
 			return m_Expression;
 		}
 	
+		/// <summary>
+		/// Converts the expression to postfix order. Only the parentheses are checked. Whether
+		/// operands and operators alternate is left to the derived expression that calls this.
+		/// </summary>
 		protected void GetPostFixNotation(ExpressionType exType)
+		{
+			ParseExpression(exType, null);
+		}
+
+		/// <summary>
+		/// Fills m_ExpressionTokens with the expression in postfix order. When orderCheck is not
+		/// null, it sees every token in written order and throws at the first misplaced one.
+		/// </summary>
+		private void ParseExpression(ExpressionType exType, TokenOrderCheck orderCheck)
 		{
 			// Lower-casing lets operands and operator words match regardless of the case they were
 			// written in.
@@ -96,6 +118,11 @@
 				IOperator op;
 				if (tokenVal.Length > 0)
 				{
+					// This has to happen before the token is moved, because the postfix list does
+					// not keep the written order.
+					if (orderCheck != null)
+						orderCheck.Accept(tokenVal);
+
 					// Operands go straight to the output list. Only operators and parentheses pass
 					// through the stack.
 					if (!OperatorHelper.IsOperator(tokenVal)) // If an operand...
@@ -123,15 +150,15 @@
 						case ")":
 							while(true)
 							{
+								if (opStack.Count == 0)
+									throw new ArgumentException("Unmatched braces!");
+
 								String op2 = (String) opStack.Pop();
 								if (op2 == "(")
 									break;
 						
 								op = OperatorHelper.CreateOperator(op2);
 								m_ExpressionTokens.Add(op);
-
-								if (opStack.Count == 0)
-									throw new ArgumentException("Unmatched braces!");
 							}
 							break;
 						default:
@@ -168,6 +195,11 @@
                 }
 			}
 			
+			// Runs before the stack is emptied, so that an open brace is reported with its
+			// position.
+			if (orderCheck != null)
+				orderCheck.Finish();
+
 			// Any "(" still left on the stack at the end has no closing brace.
 			while(opStack.Count != 0)
 			{
@@ -182,15 +214,14 @@
 
 		protected void GetPostFixNotation()
 		{
-			// By default only comparison and logical operators are passed to the tokenizer. The
-			// Tokenizer's own default also includes arithmetic operators.
-			GetPostFixNotation(ExpressionType.ET_COMPARISON|ExpressionType.ET_LOGICAL);
+			GetPostFixNotation(DefaultExpressionTypes);
 		}
 	
 		/// <summary>
 		/// For "6 5 + 8 &lt;", 6 and 5 are pushed; "+" pops b=5 then a=6 and pushes 11; 8 is
 		/// pushed; "&lt;" compares 11 with 8. The first value popped is always the right-hand
-		/// operand. An empty token list returns null.
+		/// operand. An empty token list returns null. Operands left below the result are not
+		/// reported here; Evaluate rules them out while the expression is parsed.
 		/// </summary>
 		protected virtual object EvaluateRPN()
 		{
@@ -246,5 +277,101 @@
 			
 			return ((Operand)operands.Pop()).Value;
 		}
+
+		/// <summary>
+		/// Follows the tokens of one infix expression and throws an ArgumentException at the first
+		/// token that cannot stand where it does:
+		/// 
+		/// - An operand or "(" may stand at the start, after an operator or after "(".
+		/// - An operator or ")" may stand after an operand or after ")".
+		/// 
+		/// Positions in the messages count tokens from 1, parentheses included.
+		/// </summary>
+		private class TokenOrderCheck
+		{
+			// Positions of the "(" tokens that are not closed yet, innermost on top.
+			private Stack	m_OpenBraces = new Stack();
+			private string	m_LastToken = null;
+			private int		m_Position = 0;
+
+			// True when the last token was an operand or ")", so that a complete operand has just
+			// been read.
+			private bool	m_AfterOperand = false;
+
+			public void Accept(string tokenVal)
+			{
+				m_Position++;
+
+				switch(tokenVal)
+				{
+					case "(":
+						RequireOperatorBefore(tokenVal);
+						m_OpenBraces.Push(m_Position);
+						m_AfterOperand = false;
+						break;
+					case ")":
+						if (m_OpenBraces.Count == 0)
+						{
+							throw new ArgumentException(String.Format(
+								"Unmatched braces! ')' at token {0} has no opening brace.", m_Position));
+						}
+						RequireOperandBefore(tokenVal);
+						m_OpenBraces.Pop();
+						m_AfterOperand = true;
+						break;
+					default:
+						if (OperatorHelper.IsOperator(tokenVal))
+						{
+							RequireOperandBefore(tokenVal);
+							m_AfterOperand = false;
+						}
+						else
+						{
+							RequireOperatorBefore(tokenVal);
+							m_AfterOperand = true;
+						}
+						break;
+				}
+
+				m_LastToken = tokenVal;
+			}
+
+			/// <summary>
+			/// Checks that the expression may end after the last token. An expression without any
+			/// token is accepted.
+			/// </summary>
+			public void Finish()
+			{
+				if (m_OpenBraces.Count > 0)
+				{
+					throw new ArgumentException(String.Format(
+						"Unmatched braces! '(' at token {0} is never closed.", m_OpenBraces.Peek()));
+				}
+
+				if (m_Position > 0 && !m_AfterOperand)
+				{
+					throw new ArgumentException(String.Format(
+						"Missing operand after '{0}' at token {1}.", m_LastToken, m_Position));
+				}
+			}
+
+			private void RequireOperandBefore(string tokenVal)
+			{
+				if (!m_AfterOperand)
+				{
+					throw new ArgumentException(String.Format(
+						"Missing operand before '{0}' at token {1}.", tokenVal, m_Position));
+				}
+			}
+
+			private void RequireOperatorBefore(string tokenVal)
+			{
+				if (m_AfterOperand)
+				{
+					throw new ArgumentException(String.Format(
+						"Missing operator before '{0}' at token {1}.", tokenVal, m_Position));
+				}
+			}
+		}
 	}
 }
